Switching a primary sweep between staircase and pulse operation swaps the object returned by Common, but nothing tells anyone that it happened. Code that registered callbacks on the old common setting, such as the trigger-count callbacks the tracer wires to the primary sweep, keeps pointing at an object that is no longer in use. We need a notification raised whenever Pulsed actually puts the other common setting in use. It should carry the new Pulsed value, the setting that was replaced and the one now active, so listeners can move across.

The Pulsed setter assigns common the result of CopyModeFrom on the target variant, then replaces spot with a fresh spot setting of the matching kind. The getter reports true when common is the pulse object itself. Nothing else happens: the setter returns and any outside party holding the previous common has no way to learn that it has been swapped out.

That matters because Common is handed out to other parts of the program. The tracer calls UnregisterTriggerCountChangedCallbacks on the secondary sweep with primarySweep.Common, so it probably registers callbacks on that same object earlier. If the configuration surrogate flips Pulsed in between, those registrations stay on the staircase or pulse variant that is no longer active. The unregister call then targets the new common, which was never registered. The class is the only place that knows when the switch occurs, so it is the right place to announce it.

I will add a public event, PulsedChanged, with its own event-args type nested in the class. The args carry three things: the value Pulsed was set to, the common setting in use before the switch, and the one in use after it. A plain EventHandler would tell a listener only that something changed. It could read the new Common, but the old one would already be gone, and the old one is exactly what a listener needs in order to undo its registrations. I considered a property-changed style notification, but a name string gives no access to the previous object. It would also set up a pattern that nothing else in this class follows.

The event must fire only when the switch is real. The setter keeps its current behaviour of replacing spot every time, even when the value does not change. The doc comment states this, and the surrogate sets primary.Pulsed = false whenever the function is Staircase, possibly again and again. Skipping that replacement would change what callers get today, and nobody asks for that. So the setter remembers the common it started with, does exactly what it does now, and compares references afterwards. If common is a different object than before, it raises the event; otherwise it stays quiet.

Comparing references, rather than comparing the old and new bool, has a practical benefit. The comment on the staircase field says both variants live as long as the object and are reused, so CopyModeFrom probably returns the target variant itself. If it ever returned a new object, the reference test would still fire, and it should, because listeners would again be holding a stale object. If it returns the same variant on a repeated set, the reference test stays silent. A bool test would agree in the first case, but it could not catch a new object behind an unchanged flag.

The event is raised after both common and spot have been replaced. A handler that reads Pulsed, Common, Mode or StepCount during the notification therefore sees the new state and not a half-switched one. Raising is done through a protected virtual OnPulsedChanged that copies the delegate into a local before testing it for null. That copy keeps the null check and the call consistent if a listener unsubscribes during the call. A subclass can also hook the switch without subscribing to itself.

I am deliberately not adding locking here. The interface getters read common under sync, but the setter does not lock today. Making the switch atomic is a separate concern, and raising an event while holding a lock would invite deadlocks in handlers that call back into the interface getters. The notification is raised on the thread that sets Pulsed, as the assignment itself is today.

For a concrete case, take a freshly constructed setting: common refers to staircase, so Pulsed reads false. Setting Pulsed to true today makes common pulse.CopyModeFrom(staircase), replaces spot with a pulse spot setting, and returns silently. With the change the same two assignments happen. Then, since common is no longer the staircase object, PulsedChanged fires once with Pulsed true, Previous the staircase setting and Current the pulse setting (assuming CopyModeFrom hands back the pulse variant, as it probably does).

For a second case, start again from the fresh object and set Pulsed to false. Today common becomes staircase.CopyModeFrom(staircase) and spot is replaced by a new staircase spot setting. With the change exactly that still happens. If CopyModeFrom returns the staircase object, previous and common are the same reference and no event is raised. The spot replacement still occurs, as the doc comment says, and I extend that comment to state when the event follows.

Exceptions from handlers propagate out of the setter after the state has already changed. That is the usual behaviour for .NET events and leaves the object consistent, because the switch has completed by then. Handlers that register on Current and unregister from Previous are the intended use. Nothing in Read, Write, CollectSetting or TestStillness changes, because they read whatever common is at the time they run.

Apart from the Pulsed doc comment and setter, the header comment needs a sentence describing the notification. The event declaration and OnPulsedChanged go beside the other private helpers near CreateDefaultHoldTime. The nested args class goes at the end of the class, after the fields. It follows the file's style of expanded getters, with readonly backing fields. EventArgs and EventHandler<T> come from System, which the file does not import yet, so a using directive for it is needed. No existing member changes its name or signature, so every current caller compiles and behaves as before.

A test should construct the setting with a virtual descriptor and subscribe a counter. It should set Pulsed to true and assert exactly one notification, with Pulsed true, Previous the object that Common returned beforehand and Current equal to the new Common. Setting true again should add no notification. Setting false should raise one more, with Previous and Current reversed. A handler that reads Pulsed inside the callback should observe the new value.

@@ -5,7 +5,10 @@
  * spot stands in for the sweep in the Sweep property, in TestStillness and in CollectSetting.
  * Otherwise common and channel are used, in that order. The object passes itself to both common
  * settings as their surrogate, so a sweep mode change in either makes the channel conform.
+ * Switching Pulsed so that the other common setting comes into use raises PulsedChanged with the
+ * setting that was replaced and the one now in use, so holders of the old common can move over.
  */
+using System;
 using System.Collections.Generic;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Transport;
@@ -91,7 +94,8 @@
 		/// <summary>
 		/// True when common is the pulse object itself. Setting assigns common the result of
 		/// CopyModeFrom on the target variant, given the current common. It also replaces spot with
-		/// a new one of the matching kind, even when the value is unchanged.
+		/// a new one of the matching kind, even when the value is unchanged. PulsedChanged is raised
+		/// afterwards, but only when common now refers to a different object than before.
 		/// </summary>
 		public bool Pulsed
 		{
@@ -102,6 +106,7 @@
 
 			set
 			{
+				SmuPrimarySweepCommonSetting previous = this.common;
 				if (value)
 				{
 					this.common = pulse.CopyModeFrom(this.common);
@@ -111,6 +116,10 @@
 				{
 					this.common = staircase.CopyModeFrom(this.common);
 					this.spot = new SmuStaircaseSpotCommonSetting(Context);
+				}
+				if (!object.ReferenceEquals(previous, this.common))
+				{
+					OnPulsedChanged(new PulsedChangedEventArgs(value, previous, this.common));
 				}
 			}
 		}
@@ -305,6 +314,25 @@
 			return Qualify(0.0, 1.0E-06);
 		}
 
+		/// <summary>
+		/// Raised after Pulsed has put a different common setting in use. Common, spot and Pulsed
+		/// already reflect the new state when handlers run.
+		/// </summary>
+		public event EventHandler<PulsedChangedEventArgs> PulsedChanged;
+
+		/// <summary>
+		/// Raises PulsedChanged. The handler is read once so that a listener removing itself during
+		/// the call does not affect this notification.
+		/// </summary>
+		protected virtual void OnPulsedChanged(PulsedChangedEventArgs e)
+		{
+			EventHandler<PulsedChangedEventArgs> handler = PulsedChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		public void Recover()
 		{
 			if (!channel.IsNull)
@@ -340,5 +368,58 @@
 		private SmuSpotCommonSetting spot;
 
 		private SmuIvPrimarySweepChannelSetting channel;
+
+		/// <summary>
+		/// Describes a switch between the staircase and pulse common settings.
+		/// </summary>
+		public class PulsedChangedEventArgs : EventArgs
+		{
+			public PulsedChangedEventArgs(bool pulsed, SmuPrimarySweepCommonSetting previous
+				, SmuPrimarySweepCommonSetting current)
+			{
+				this.pulsed = pulsed;
+				this.previous = previous;
+				this.current = current;
+			}
+
+			/// <summary>
+			/// The value Pulsed was set to.
+			/// </summary>
+			public bool Pulsed
+			{
+				get
+				{
+					return pulsed;
+				}
+			}
+
+			/// <summary>
+			/// The common setting that was in use before the switch.
+			/// </summary>
+			public SmuPrimarySweepCommonSetting Previous
+			{
+				get
+				{
+					return previous;
+				}
+			}
+
+			/// <summary>
+			/// The common setting in use after the switch.
+			/// </summary>
+			public SmuPrimarySweepCommonSetting Current
+			{
+				get
+				{
+					return current;
+				}
+			}
+
+			private readonly bool pulsed;
+
+			private readonly SmuPrimarySweepCommonSetting previous;
+
+			private readonly SmuPrimarySweepCommonSetting current;
+		}
 	}
 }
